The one-day face snapshot search always asks for the first page of 50 results, although the query itself allows up to 75. On a busy channel the remaining matches cannot be fetched at all. Callers need to be able to choose which results page a search asks for. A page number below 1 should be refused, and searches that choose nothing must send the same query as today.

The query built in CreateRequest writes a literal 1 into pageIndex and 50 into pageSize, and the comment above it says that the search is capped at 75 results. These numbers do not fit together for a caller who wants everything. If 70 faces match on a given day, page 1 carries 50 of them and the other 20 belong on page 2, which no caller can request because nothing on the object influences that element. The paging is in the query, but only its first step is reachable.

The smallest useful remedy is to let the caller pick the page and keep the rest of the query as it is. Raising pageSize to 75 would also cover the gap, but it would change what every existing search gets back, and the device may have its own ceiling on page size, which would have to be checked first. I therefore leave the 50 alone and make only the page number variable.

I prefer a settable PageIndex property to another constructor parameter. The existing call passes an encryptor or null, a date, a channel id and the group ids, and it can stay exactly as it is. A fifth positional argument, an int next to a list of int ids, would also be easier to misread than a named property. The backing field starts at 1, so an object on which nobody sets the page still writes 1 into the element. Because the initializer sits on the field, that holds for every constructor.

Counting starts at 1, since that is what the present query sends for the first page, so 0 and negative numbers have no meaning here. The setter throws ArgumentOutOfRangeException for them, which puts the failure at the line with the mistake instead of leaving the device to interpret an odd query. I set no upper bound. With these numbers page 2 is the last that can hold anything, but a caller who walks on until a page comes back short or empty is behaving sensibly, and page 3 should probably just return an empty list. How the device really answers there still has to be checked. The comment that says the query asks for page 1 has to change too, because it would no longer be true once a page is chosen.

A test without encryption can look for the element in the payload text. With no page set, it finds a pageIndex of 1 both under the present lines and under the new ones. With PageIndex set to 2 it should find 2, where today 1 is the only possible value, and pageSize should still read 50. Two more cases should pin the setter: 0 throws and leaves the earlier page in place, and 1 is accepted.

@@ -24,6 +24,28 @@
 		private DateTime Day;
 		private Guid chGuid;
 		private List<int> listId;
+		private int pageIndex = 1;
+
+		/// <summary>
+		/// Page of the result list that the query asks for. Pages are counted from 1, and page 1
+		/// is the default. A page holds 50 results while the query allows up to 75, so a day with
+		/// many faces needs page 2 as well. Set it before CreateRequest is called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int PageIndex
+		{
+			get
+			{
+				return pageIndex;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Result pages are counted from 1.");
+
+				pageIndex = value;
+			}
+		}
 
 		public RequestSnapFaceImgList()
 		{
@@ -49,7 +71,8 @@
 
 		public override List<byte> CreateRequest()
 		{
-			// Asks for page 1 with 50 results per page, similarity 50 and at most 75 results, and
+			// Asks for the page set in PageIndex (the first one unless the caller chose another)
+			// with 50 results per page, similarity 50 and at most 75 results, and
 			// includes both recognized and unrecognized faces. Guid format "B" writes the channel
 			// id inside braces, and faceFeatureGroup gets one item per listId entry, so an empty
 			// list gives the group with no items.
@@ -60,7 +83,7 @@
 				new XAttribute("systemType", "NVMS-9000"),
 				new XAttribute("clientType", "WEB"),
 				new XAttribute("url", "searchImageByImage"),
-					new XElement("pageIndex", 1),
+					new XElement("pageIndex", pageIndex),
 					new XElement("pageSize", 50),
 					new XElement("condition",
 						new XElement("startTime", Utils.StartOfDay(Day).ToString("yyyy-MM-dd HH:mm:ss")),
